Clearing a date selector from the keyboard only works with the Delete key, which is hard-coded. Some forms need another key instead, such as Backspace, or a combination such as Ctrl+Delete so that a stray Delete does not wipe a date. Developers should be able to pick the key that clears the value in the designer or in code.

The existing clear-on-delete switch must keep turning the behaviour on and off. Read-only selectors must still never clear. With the default settings, Delete must behave exactly as it does today, including when Shift or Ctrl is held.

Today `OnKeyUp` first calls the base handler and returns early when `ReadOnly` is set. Otherwise it clears the value with `Checked = false` only when `e.KeyCode == Keys.Delete && ClearOnDeletePressed`. The only choice a developer has is the boolean `ClearOnDeletePressed`. The key itself is a literal in the condition.

Because the test uses `KeyCode` and not `KeyData`, modifiers are ignored. Shift+Delete, Ctrl+Delete and a plain Delete all clear the date the same way. That is a reasonable default. But it also means there is no way to require a modifier, and no way to use another key at all.

I want a `ClearKey` property of type `Keys`, defaulting to `Keys.Delete`. It sits next to `ClearOnDeletePressed` in the "Gestion de la date" category with the same attribute set: `Bindable(false)`, `Browsable(true)`, plus `DefaultValue(Keys.Delete)`. That gives it a bold/non-bold state in the property grid and keeps it out of generated designer code unless it is changed.

The constructor currently uses an expression body to set `ClearOnDeletePressed = true`. I'll turn it into a block that also sets `ClearKey = Keys.Delete`, so the runtime default matches the declared default.

`ClearOnDeletePressed` keeps its name and stays the on/off switch. The designer action list refers to it through `nameof(DateSelector.ClearOnDeletePressed)`, and `LabeledDateSelector` and a test subclass build on this type. Renaming the property would break them, and so would folding the switch into the key, for example "None means off". Its summary does become inaccurate, though. It says the value is removed when Delete is pressed, so I'll reword it to point at `ClearKey` and mention Delete only as the default.

The interesting part is how a `Keys` value with modifiers should be compared. A `Keys` value can carry modifier bits, such as `Keys.Control | Keys.Delete`. If I simply compared `e.KeyData == ClearKey`, the default would change behaviour: Shift+Delete has `KeyData` equal to `Delete | Shift`, which is not `Keys.Delete`, so it would stop clearing. The task says the default must behave exactly as today.

So I'll put the comparison in a private helper, `IsClearKey`. When `ClearKey` has no modifier bits (`(ClearKey & Keys.Modifiers) == Keys.None`), it compares `e.KeyCode` against `ClearKey`, which reproduces the current modifier-agnostic test. When modifiers are configured, it compares the full `e.KeyData`, so the combination must match exactly. If `ClearKey` is `Keys.None`, the helper returns false, so nothing clears. That is harmless in practice and avoids a pointless comparison. The condition in `OnKeyUp` becomes `ClearOnDeletePressed && IsClearKey(e)`. The `ReadOnly` early return above it stays as it is, so the comment about read-only selectors keeping their date remains true.

Some examples. With defaults, pressing Shift+Delete gives `KeyCode` equal to `Keys.Delete`. That matches under the present lines and under the new ones, because `ClearKey` has no modifier bits, so `Checked` becomes false in both cases. With `ClearKey = Keys.Back`, pressing Backspace today does nothing, since `Keys.Back` is not `Keys.Delete`; afterwards `KeyCode` equals `ClearKey` and the date is cleared. With `ClearKey = Keys.Control | Keys.Delete`, a plain Delete has `KeyData` equal to `Keys.Delete`, which does not match, so the date is kept. Delete released while Ctrl is still down has `KeyData` equal to `Delete | Control`, which matches, so the date is cleared.

One edge case comes from checking on key up. If the user releases Ctrl before Delete, the key-up event for Delete no longer carries `Control`, so nothing clears. I think that is acceptable, and it is consistent with the existing choice of reacting in `OnKeyUp`. I'll document in the property remarks that configured modifiers must still be held when the key is released.

I'm not suppressing the clear key in `OnKeyDown`. Today Delete is not suppressed there either, and changing key-down handling is outside what is asked. The read-only suppression already covers the case where typing must be blocked.

The designer action list probably deserves a `ClearKey` entry later, but that belongs to the other file. Tests should pin down three things. Shift+Delete still clears with defaults. A bare key setting such as `Keys.Back` clears on Backspace and no longer on Delete. A combined setting clears only on the exact combination. It is also worth keeping a case where `ReadOnly` is true and the configured key leaves `Checked` untouched. The existing keyed test subclass is probably the natural way to drive `OnKeyUp` with crafted `KeyEventArgs`.

@@ -16,19 +16,38 @@
         /// <summary>
         /// Crée une nouvelle instance de <see cref="DateSelector"/>
         /// </summary>
-        public DateSelector() : base() => ClearOnDeletePressed = true;
+        public DateSelector() : base()
+        {
+            ClearOnDeletePressed = true;
+            ClearKey = Keys.Delete;
+        }
 
         #endregion
 
         #region Propriétés
 
         /// <summary>
-        /// Obtient ou définit une valeur indiquant si la valeur est supprimée lors de l'appui sur la touche <see cref="System.Windows.Forms.Keys.Delete"/>
+        /// Obtient ou définit une valeur indiquant si la valeur est supprimée lors de l'appui sur la touche définie par <see cref="ClearKey"/>
+        /// (<see cref="System.Windows.Forms.Keys.Delete"/> par défaut)
         /// </summary>
         [Bindable(false), DefaultValue(true)]
         [Category("Gestion de la date")]
         [Browsable(true)]
         public bool ClearOnDeletePressed { get; set; }
+
+        /// <summary>
+        /// Obtient ou définit la touche, éventuellement combinée à des modificateurs, qui supprime la valeur lorsque
+        /// <see cref="ClearOnDeletePressed"/> est activé
+        /// </summary>
+        /// <remarks>
+        /// Sans modificateur, la touche supprime la valeur quels que soient les modificateurs enfoncés. Avec des modificateurs,
+        /// ceux-ci doivent être exactement ceux enfoncés au relâchement de la touche. <see cref="System.Windows.Forms.Keys.None"/>
+        /// ne supprime jamais la valeur.
+        /// </remarks>
+        [Bindable(false), DefaultValue(Keys.Delete)]
+        [Category("Gestion de la date")]
+        [Browsable(true)]
+        public Keys ClearKey { get; set; }
 
         /// <summary>
         /// Obtient ou définit une valeur indiquant que la date est en lecture seule
@@ -80,7 +99,7 @@
                 return;
             }
 
-            if (e.KeyCode == Keys.Delete && ClearOnDeletePressed)
+            if (ClearOnDeletePressed && IsClearKey(e))
             {
                 // Unchecking is how the value is cleared. Read-only selectors returned above and
                 // keep their date.
@@ -88,6 +107,27 @@
             }
         }
 
+        /// <summary>
+        /// Indique si l'événement clavier correspond à la touche <see cref="ClearKey"/>
+        /// </summary>
+        /// <param name="e">Les données de l'événement clavier</param>
+        /// <returns><see langword="true"/> si la touche relâchée est la touche de suppression</returns>
+        private bool IsClearKey(KeyEventArgs e)
+        {
+            if (ClearKey == Keys.None)
+            {
+                return false;
+            }
+
+            if ((ClearKey & Keys.Modifiers) == Keys.None)
+            {
+                // Sans modificateur configuré, seule la touche compte : Maj+Suppr efface aussi avec la valeur par défaut.
+                return e.KeyCode == ClearKey;
+            }
+
+            return e.KeyData == ClearKey;
+        }
+
         #endregion
     }
 }
